The email request form accepts any number of recipients. A token is refused only when its id or address is already in the contact list, so a host that can send a request to just a few people cannot cap the list from the form. The form should offer an optional limit on how many recipients can be entered as tokens, settable from XAML or code. Once the list is full, further tokens should be refused. By default there should be no limit, so existing forms behave exactly as they do today.

Today the recipients box asks this control, through the CanAddToken handler, whether a token may be added. RecipientsTextBox_CanAddRecipient refuses anything that is not a ContactViewModel. When a RequestByEmailControlViewModel is in DataContext, it also refuses a contact whose ViewModelId() or Email matches an entry already in Contacts. Every other contact is accepted. Nothing counts how many entries Contacts already holds, so the only way to cap the list is to reject recipients later, in the view model or on send. That is after the user has already built the list.

CanAddToken is the natural place to enforce a cap. It is the gate the box already consults before a token becomes a recipient, and returning false there is how duplicates are refused today. A cap enforced there behaves the same way from the user's side: the token simply does not go in. I prefer it to a check in TokenControl_TextChanged. That handler only mirrors recipientsTextBox.HasErrors into HasInvalidAddress, and it runs on text edits, not on token additions.

The limit has to be settable by whoever hosts the control, and this is a UserControl used from XAML. So I expose it as a dependency property named MaxRecipients of type int, with a CLR wrapper. That lets a window set it in markup or bind it to its own view model. The default is 0, meaning no limit, which keeps every current form unchanged. Negative values make no sense, so the registration carries a ValidateValueCallback that rejects them. Putting the limit on the view model instead would also work, but that type lives elsewhere and is shared. The control is the piece that decides token admission, so the option belongs with it.

The counting goes into a small private helper, IsRecipientLimitReached. It takes the view model and returns true when MaxRecipients is above zero and Contacts already holds at least that many entries. I use the LINQ Count() so it works whatever enumerable Contacts is, in line with the Any call the handler already makes on it. Inside RecipientsTextBox_CanAddRecipient, the existing duplicate check stays first and the limit check follows, both under the same viewModel != null guard. I also rewrite the guard's comment to name the limit, because the old wording says that only an id or email match blocks a contact. The header comment says the same about Contacts, so it needs the same correction.

Edge cases follow from the guard. With no view model in DataContext there is no list to count, so every ContactViewModel is still accepted, exactly as the comment already says. A non-contact token is still refused before any counting happens. The comparison is greater-or-equal, so with a limit of 3 the third contact is admitted when Contacts holds 2, and the fourth is refused when it holds 3. A duplicate is refused as before whether or not the list is full, so the order of the two checks does not change any result.

Take an example. MaxRecipients is 3 and Contacts holds three contacts with distinct addresses. The user enters a fourth contact with a new id and a new address. Today the Any call finds no match and the handler returns true, so a fourth token is added. With the change, IsRecipientLimitReached sees a count of 3 against a limit of 3 and the handler returns false. With MaxRecipients left at 0, the same input returns true as it does now, since a limit of 0 short-circuits the count.

The limit only governs tokens entered through the box. The address book button hands viewModel?.Contacts to AddressBookWindow. Whether that window can add entries to the list directly still has to be checked, and it is outside what this handler controls. Reset needs no change: the property holds no handler, and the CanAddToken subscription it already removes is what carries the check. The window that calls Reset keeps working as it does.

A test should pin down four things. With the default of 0, a fresh contact is accepted however long the list is. With a positive limit, a contact is accepted while Contacts is below it and refused once it reaches it. A duplicate is refused at any count. Without a view model, a contact is accepted even when a limit is set. Setting MaxRecipients to a negative number should throw an ArgumentException from the dependency property system.

@@ -3,7 +3,8 @@
  * Recipients to the RequestByEmailControlViewModel found in DataContext. Typed text is checked by
  * FormattedEmailParser, and suggestions come from the view model's contact lookup. After each edit
  * the box's error state is copied into HasInvalidAddress. A contact is refused as a token when it
- * is already in Contacts. The address book button opens a window built on the same Contacts list.
+ * is already in Contacts, or when MaxRecipients is above zero and Contacts already holds that many
+ * entries. The address book button opens a window built on the same Contacts list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,26 @@
         /// instance.
         /// </summary>
         private AutoCompleteTextBox recipientsTextBox;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxRecipients"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecipientsProperty = DependencyProperty.Register(
+            nameof(MaxRecipients),
+            typeof(int),
+            typeof(RequestByEmailControl),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// The largest number of recipients that can be entered as tokens. Zero, the default, means
+        /// no limit. Once Contacts holds this many entries, further tokens are refused.
+        /// </summary>
+        public int MaxRecipients
+        {
+            get => (int)GetValue(MaxRecipientsProperty);
+            set => SetValue(MaxRecipientsProperty, value);
+        }
 
         public RequestByEmailControl()
         {
@@ -87,12 +108,28 @@
             if (!(recipient is ContactViewModel contactVm)) return false;
 
             // With no view model every contact is accepted; otherwise a match on either id or
-            // email blocks it, so a new entry whose address is already listed is refused.
+            // email blocks it, so a new entry whose address is already listed is refused. A full
+            // list, as set by MaxRecipients, blocks any further contact as well.
             if (viewModel != null)
+            {
                 if (viewModel.Contacts.Any(c => c.ViewModelId() == contactVm.ViewModelId() || c.Email == contactVm.Email))
                     return false;
 
+                if (IsRecipientLimitReached(viewModel))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when MaxRecipients is above zero and Contacts already holds at least that many
+        /// entries.
+        /// </summary>
+        private bool IsRecipientLimitReached(RequestByEmailControlViewModel viewModel)
+        {
+            var limit = MaxRecipients;
+            return limit > 0 && viewModel.Contacts.Count() >= limit;
         }
     }
 }
